Changing a role template's permissions currently means sending the complete list. To grant or withdraw one permission, a caller has to read the template, rebuild the list and send it all back. Anything forgotten is silently dropped, and one stored id that no longer exists blocks the whole update.

Callers should be able to add or remove just the permissions they name, leaving the rest alone. Unknown ids must still be refused when adding, stale ones must be removable, and GlobalAdmin must keep its protected permissions. Requests that change nothing should not write. Existing operations keep their results and messages.

UpdateRoleTemplateAsync is a replacement operation. It loads the template, validates the ids it receives, and then assigns permissionIds directly to template.PermissionIds before saving. Whatever the caller leaves out is gone afterwards. That suits a screen that edits the whole set at once, but it is awkward for the more common small change of granting or withdrawing a single permission.

Take a template holding A, B and C, where someone wants to grant D. Under the present lines, calling the update with only D stores a template holding D alone, and no error says that A, B and C were lost. To get the intended result the caller must fetch the template, append D and send A, B, C and D. That read and rebuild has to be repeated in every place that wants a small change, and each copy is a chance to lose something.

The second problem is staleness. The update compares every id in the list with what GetByIdsAsync returns and throws for the missing ones. If B has since disappeared from the permission repository, sending A, B, C and D fails with "Invalid permission IDs: B", although the caller only cares about D. The caller then has to work out that B is dead and omit it, which turns a plain grant into a clean-up job.

I want two operations on the service, one that adds and one that removes, each taking only the ids concerned. I considered a flag on UpdateRoleTemplateAsync that switches between replacing and merging, but that makes one method mean two things and leaves removal unexpressed. A single method with two lists would work, but it raises the question of what happens when an id sits in both. Two methods read clearly at the call site and leave the present signature alone.

For adding, I check only the ids passed in. With A, B and C stored and B stale, adding D validates D and saves A, B, C and D. B stays where it is, because adding is not the moment to clean up silently. An unknown id among the additions still throws the same "Invalid permission IDs" message, and nothing is saved in that case. That keeps the guarantee that no new unknown id gets in through this path.

Repeats need a little care. Except yields distinct results, so adding D, D and A to a template with A, B and C appends D once and ignores A. If every requested id is already present, the method returns the loaded template without saving, so ModifiedBy and ModifiedOnUtc do not claim a change that never took place. The existing update keeps writing unconditionally, because callers may count on it refreshing those fields.

For removal, I deliberately do not look the ids up. The whole point of being able to withdraw a permission includes withdrawing one that no longer exists, and a lookup would refuse exactly that. Removing B from A, B and C therefore saves A and C whether or not B is still known. An id the template does not hold has no effect, and if none of them match, the template comes back unsaved. I filter with Contains instead of Except here, so that repeats among the remaining ids are not collapsed as a side effect.

GlobalAdmin needs its rule on the removal path. ValidateGlobalAdminPermissions takes the resulting list and throws when an active permission flagged IsAssignmentProtected is absent from it, so I hand it what would remain. If P1 and P2 are protected and someone removes P2, the call throws with the Code of P2 in the message, and the template has not been touched yet. Checking before assigning matters, since the loaded object is only changed in the final save step.

There is one consequence I accept. If the GlobalAdmin template already lacks a protected permission, removing an unrelated one also throws, because the check judges the remaining list as a whole. The full update behaves the same way today, and I prefer one rule to two subtly different ones. Adding skips the check, since it cannot take anything away, and that lets an administrator add the missing permission back step by step.

That validation method also fetches the requested permissions and filters the protected ones into requestedProtectedPermissions, which the lines that follow never use. The decision rests on allProtectedPermissions and permissionIds only. With removal as a second user of the method, it would mean an extra repository query for no benefit each time, so I drop the lookup. The outcome of the check and its message do not depend on it.

The two new operations would otherwise bring a third copy of the id validation and more copies of the required lookup. I move the validation into one private method used by create, update and add, and the lookup that throws "Role template for ... not found" into another. Duplicate can share that lookup too, because its message has the same wording with the source role filled in. Assigning the ids and the two modification fields becomes a third small method. The oldPermissions list in update is built and then never read, so it goes.

Order matters for existing callers. In update, the GlobalAdmin check still comes before the general id validation, so a list with both faults reports the protected permission first, as now. In create, the refusal of an existing template still precedes the id check. The tests resolve RoleTemplateService and call GetRoleTemplateAsync for PlatformRole.Customer, and neither that method nor any public signature changes.

The new operations still read, compute and save, so two simultaneous changes to one role can probably overwrite each other. Whether the repository detects that still has to be checked. The window is much shorter than when a caller holds the list between two service calls, but I do not want to claim atomicity. Solving it properly belongs in the repository, because it would need a conditional or partial write there.

Tests should pin down that adding D to A, B and C yields those four in that order, that an unknown addition throws and leaves the stored template unchanged, and that a stale stored id neither blocks an addition nor resists removal. They should also cover both no-change cases by checking that ModifiedOnUtc does not move. For GlobalAdmin, one test should remove a protected permission and expect the exception, and another should remove an ordinary one and expect success. A role without a template should throw from both operations.

@@ -1,10 +1,11 @@
 /*
  * Manages permission templates keyed by PlatformRole, stored through
  * RolePermissionTemplateRepository and checked against PermissionRepository. Create and duplicate
- * refuse a role for which GetByRoleAsync already returns a template, and create and update reject
- * any permission id that the permission repository does not return. Deletion only clears IsActive.
- * GlobalAdmin is guarded twice: its template cannot be deleted, and an update must keep every
- * active assignment-protected permission.
+ * refuse a role for which GetByRoleAsync already returns a template. Create, update and adding
+ * permissions reject any given permission id that the permission repository does not return;
+ * removing permissions does not look ids up, so ids that no longer exist can be cleared.
+ * Deletion only clears IsActive. GlobalAdmin is guarded twice: its template cannot be deleted,
+ * and an update or removal must leave every active assignment-protected permission in place.
  */
 using TorroZo.Common.Platform;
 using TorroZo.Common.Platform.Global;
@@ -49,14 +50,7 @@
         if (existing != null)
             throw new InvalidOperationException($"Role template for {role} already exists");
 
-        var permissions = await _permissionRepository.GetByIdsAsync(permissionIds);
-        // Ids that were requested but not returned by GetByIdsAsync are reported together. For
-        // example, requesting A, B and C when only A and C exist throws with B listed. Except
-        // removes duplicates, so a repeated missing id is listed once.
-        var invalidIds = permissionIds.Except(permissions.Select(p => p.Id))
-                                      .ToList();
-        if (invalidIds.Any())
-            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
+        await EnsurePermissionsExistAsync(permissionIds);
 
         // permissionIds is assigned without copying, so later changes to the caller's list are
         // visible through this template; duplicates in it are kept as given.
@@ -77,27 +71,64 @@
     public async Task<RolePermissionTemplate> UpdateRoleTemplateAsync(PlatformRole    role,
         List<DbObjectId> permissionIds, DbObjectId? modifiedBy = null)
     {
-        var template = await _roleTemplateRepository.GetByRoleAsync(role);
-        if (template == null)
-            throw new InvalidOperationException($"Role template for {role} not found");
+        var template = await GetRequiredTemplateAsync(role);
 
         // The GlobalAdmin check runs before general id validation, so a missing protected
         // permission is reported even when other ids are also invalid.
         if (role == PlatformRole.GlobalAdmin)
             await ValidateGlobalAdminPermissions(permissionIds);
 
-        var permissions = await _permissionRepository.GetByIdsAsync(permissionIds);
-        var invalidIds = permissionIds.Except(permissions.Select(p => p.Id))
-                                      .ToList();
-        if (invalidIds.Any())
-            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
-
-        var oldPermissions = new List<DbObjectId>(template.PermissionIds);
-        template.PermissionIds = permissionIds;
-        template.ModifiedBy    = modifiedBy;
-        template.ModifiedOnUtc = DateTime.UtcNow;
-
-        return await _roleTemplateRepository.UpdateAsync(template);
+        await EnsurePermissionsExistAsync(permissionIds);
+
+        return await SavePermissionsAsync(template, permissionIds, modifiedBy);
+    }
+
+    /// <summary>
+    /// Adds permissions to the role's template and leaves the ones it already has alone. Only the
+    /// ids passed in are checked against PermissionRepository, so a stale id that is already stored
+    /// does not block the addition. When every id is already present, nothing is written.
+    /// </summary>
+    public async Task<RolePermissionTemplate> AddPermissionsToRoleTemplateAsync(PlatformRole role,
+        List<DbObjectId> permissionIds, DbObjectId? modifiedBy = null)
+    {
+        var template = await GetRequiredTemplateAsync(role);
+
+        await EnsurePermissionsExistAsync(permissionIds);
+
+        // Except also drops repeats within permissionIds, so each new id is appended once.
+        var currentIds = new List<DbObjectId>(template.PermissionIds);
+        var addedIds = permissionIds.Except(currentIds)
+                                    .ToList();
+        if (!addedIds.Any())
+            return template;
+
+        // Adding cannot take a protected permission away, so GlobalAdmin needs no check here.
+        currentIds.AddRange(addedIds);
+
+        return await SavePermissionsAsync(template, currentIds, modifiedBy);
+    }
+
+    /// <summary>
+    /// Removes permissions from the role's template. The ids are not looked up, so one that no
+    /// longer exists can still be cleared, and ids the template does not hold are ignored. When
+    /// none of them are present, nothing is written.
+    /// </summary>
+    public async Task<RolePermissionTemplate> RemovePermissionsFromRoleTemplateAsync(PlatformRole role,
+        List<DbObjectId> permissionIds, DbObjectId? modifiedBy = null)
+    {
+        var template = await GetRequiredTemplateAsync(role);
+
+        var currentIds = new List<DbObjectId>(template.PermissionIds);
+        var remainingIds = currentIds.Where(id => !permissionIds.Contains(id))
+                                     .ToList();
+        if (remainingIds.Count == currentIds.Count)
+            return template;
+
+        // As in an update, the resulting list is judged as a whole, before the template changes.
+        if (role == PlatformRole.GlobalAdmin)
+            await ValidateGlobalAdminPermissions(remainingIds);
+
+        return await SavePermissionsAsync(template, remainingIds, modifiedBy);
     }
 
     public async Task<bool> DeleteRoleTemplateAsync(PlatformRole role, DbObjectId? deletedBy = null)
@@ -128,9 +159,7 @@
     public async Task<RolePermissionTemplate> DuplicateRoleTemplateAsync(PlatformRole sourceRole,
         PlatformRole targetRole, string? description = null, DbObjectId? createdBy = null)
     {
-        var sourceTemplate = await _roleTemplateRepository.GetByRoleAsync(sourceRole);
-        if (sourceTemplate == null)
-            throw new InvalidOperationException($"Role template for {sourceRole} not found");
+        var sourceTemplate = await GetRequiredTemplateAsync(sourceRole);
 
         var existingTarget = await _roleTemplateRepository.GetByRoleAsync(targetRole);
         if (existingTarget != null)
@@ -156,9 +185,6 @@
     /// </summary>
     private async Task ValidateGlobalAdminPermissions(List<DbObjectId> permissionIds)
     {
-        var requestedPermissions          = await _permissionRepository.GetByIdsAsync(permissionIds);
-        var requestedProtectedPermissions = requestedPermissions.Where(p => p.IsAssignmentProtected).ToList();
-
         var allProtectedPermissions = (await _permissionRepository.GetAllActiveAsync())
                                      .Where(p => p.IsAssignmentProtected)
                                      .ToList();
@@ -171,4 +197,37 @@
             throw new InvalidOperationException(
                 $"GlobalAdmin role must retain critical permissions: {string.Join(", ", missingProtected.Select(p => p.Code))}");
     }
+
+    private async Task<RolePermissionTemplate> GetRequiredTemplateAsync(PlatformRole role)
+    {
+        var template = await _roleTemplateRepository.GetByRoleAsync(role);
+        if (template == null)
+            throw new InvalidOperationException($"Role template for {role} not found");
+
+        return template;
+    }
+
+    /// <summary>
+    /// Ids that were requested but not returned by GetByIdsAsync are reported together. For
+    /// example, requesting A, B and C when only A and C exist throws with B listed. Except
+    /// removes duplicates, so a repeated missing id is listed once.
+    /// </summary>
+    private async Task EnsurePermissionsExistAsync(List<DbObjectId> permissionIds)
+    {
+        var permissions = await _permissionRepository.GetByIdsAsync(permissionIds);
+        var invalidIds = permissionIds.Except(permissions.Select(p => p.Id))
+                                      .ToList();
+        if (invalidIds.Any())
+            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
+    }
+
+    private async Task<RolePermissionTemplate> SavePermissionsAsync(RolePermissionTemplate template,
+        List<DbObjectId> permissionIds, DbObjectId? modifiedBy)
+    {
+        template.PermissionIds = permissionIds;
+        template.ModifiedBy    = modifiedBy;
+        template.ModifiedOnUtc = DateTime.UtcNow;
+
+        return await _roleTemplateRepository.UpdateAsync(template);
+    }
 }
